The Debug log of `TryCalculate` calls on the duck calculator does not show the values that matter. The neighbour parameters appear only as the name of the dictionary type, and the computed resistance coefficient is never written, so a wrong duct resistance cannot be traced from the log. Each logged call should show every neighbour with its connection point, and each normal return should also record the coefficient, whether the result is true or false. A null dictionary must still log as nothing. Results, exceptions and the existing return message stay as they are.

This wrapper exists so that someone can read the log and see what a call to `TryCalculate` received and what it produced. At present it fails at both ends. The argument text is built by interpolating `item`, `parameters` and `neighborParameters`, and the return entry carries the method name, the boolean result and the elapsed milliseconds. One input and the main output are therefore missing, although the entries look complete.

The input problem comes from `{neighborParameters}`. Interpolation calls `ToString()` on the object, and the collection types that normally stand behind `IReadOnlyDictionary` do not override it. For an ordinary `Dictionary`, the text after `neighborParameters = ` starts with ``System.Collections.Generic.Dictionary`2`` and goes on with the type arguments. It reads the same for zero neighbours, one neighbour or three, so two calls that differ only in their neighbours produce identical entries.

The output problem is simpler. The boolean only says whether the calculation succeeded, while the number itself leaves through the `out` parameter `resistanceCoefficient`. The return entry passes `result` and `stopwatch.ElapsedMilliseconds` and never mentions that number. For a call that returns true with a coefficient of 0.35 in 2 ms, the log says that the method returns True for 2 ms, and it would say exactly the same if the coefficient were 35.

For the dictionary I write the entries out myself, each as the key, a colon and the value, joined with a semicolon and a space inside square brackets. With two neighbours whose keys print as A and B and whose values print as P and Q, the log shows `[A: P; B: Q]` where it shows a type name now. An empty dictionary gives `[]`. A null one has to stay blank after the equals sign, as the comment above the formatting promises, so the formatting returns an empty string before it enumerates anything. This keeps "no neighbours" and "no dictionary" apart. I choose the semicolon because numbers inside the values may be printed with a decimal comma under the current culture, and a comma separator would then be ambiguous.

For the coefficient, the obvious alternative is to add a fourth placeholder to the existing return message. I prefer to leave that message alone, because anything that filters the log by its template or reads `ReturnValue` keeps working. A separate Debug entry with the method name and one text argument has the same form as the entry that already announces the call, so it asks nothing new of `ILogger`. It comes straight after the return entry, and the stopwatch has already stopped by then, so the reported duration still covers only the wrapped call.

I log the coefficient for a false result as well. In that case the number is probably just a default that the calculator had to assign, but the preceding entry states the result, so a reader can judge it. Hiding the number would need a condition that makes the log harder to interpret. If the wrapped calculator throws, neither the return entry nor the coefficient entry is reached, which is right because no value can be relied on then.

Enumerating the dictionary does bring one new exposure. A `ToString()` on a key or value that throws would now surface before the calculation starts. `item` and `parameters` already carry the same risk, so I accept it rather than swallow errors in one place only. The extra work grows with the number of entries, which is probably small because the keys are connection points. How readable the entries are depends on what `ConnectionPointTag` and `NeighborElementParameters` return from `ToString()`, and that still has to be checked. Even with plain type names for the values, the number of neighbours would become visible.

The comments need to follow. The description at the top says that a normal return adds the result and the time taken, which would be incomplete once the coefficient is recorded. The remark that each argument is formatted by string interpolation would no longer be true of the dictionary as a whole. The summary on `TryCalculate` should also mention that the forwarded value is logged.

A test with a fake calculator and a recording logger should pin down the argument text for two neighbours, for an empty dictionary and for null. It should also check that a coefficient set by the fake reaches both the caller and the log, once with a true result and once with a false one. A last case should let the fake throw and confirm that the same exception arrives and that no coefficient entry is written.

@@ -1,7 +1,8 @@
 /*
  * Passes every TryCalculate call for IDuckVentilationEquipment through to a wrapped calculator and
  * records it in the log on the way. The call and its three arguments are written at Debug level
- * first. A normal return adds the result and the time taken, while a thrown exception is logged as
+ * first, with the neighbor parameters listed entry by entry. A normal return adds the result and
+ * the time taken, followed by the resistance coefficient, while a thrown exception is logged as
  * a Warning and then propagated unchanged. No state exists besides the wrapped calculator and the
  * logger set in the constructor.
  */
@@ -41,17 +42,18 @@
 
     /// <summary>
     /// Whatever the wrapped calculator writes to resistanceCoefficient reaches the caller directly,
-    /// because the out parameter is forwarded by reference.
+    /// because the out parameter is forwarded by reference. After a normal return the same value is
+    /// also written to the log, whether the result is true or false.
     /// </summary>
     public bool TryCalculate(DirectedConnectionTreeItem item, VentilationSegmentParameters parameters, IReadOnlyDictionary<ConnectionPointTag, NeighborElementParameters> neighborParameters, out double resistanceCoefficient)
     {
         const string _MethodName = "Eldeza.Ventilation.ResistanceCoefficientCalculators.DuckResistanceCoefficientCalculator.TryCalculate";
         var sbArguments = new StringBuilder();
-        // Each argument is formatted by string interpolation, so a null argument shows as nothing
-        // after the equals sign instead of throwing.
+        // A null argument shows as nothing after the equals sign instead of throwing. The
+        // dictionary is formatted separately, because its own ToString gives only a type name.
         sbArguments.Append($"Eldeza.ConnectionTree.DirectedConnectionTreeItem item = {item} ");
         sbArguments.Append($"Eldeza.HVAC.Calculations.VentilationSegmentParameters parameters = {parameters} ");
-        sbArguments.Append($"System.Collections.Generic.IReadOnlyDictionary<Eldeza.HVAC.ValueObjects.ConnectionPointTag, Eldeza.HVAC.Calculations.NeighborElementParameters> neighborParameters = {neighborParameters} ");
+        sbArguments.Append($"System.Collections.Generic.IReadOnlyDictionary<Eldeza.HVAC.ValueObjects.ConnectionPointTag, Eldeza.HVAC.Calculations.NeighborElementParameters> neighborParameters = {FormatNeighborParameters(neighborParameters)} ");
         _logger.Debug("{MethodName} is called {Arguments}", _MethodName, sbArguments.ToString());
         var stopwatch = Stopwatch.StartNew();
         try
@@ -61,6 +63,9 @@
             // The duration excludes this log call, because the stopwatch was stopped just before
             // it.
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", _MethodName, result, stopwatch.ElapsedMilliseconds);
+            // The coefficient is logged for a false result too. The entry above tells the reader
+            // whether the value is meaningful.
+            _logger.Debug("{MethodName} sets {OutArguments}", _MethodName, $"System.Double resistanceCoefficient = {resistanceCoefficient}");
             return result;
         }
         catch (Exception e)
@@ -70,6 +75,23 @@
         }
     }
 
+    /// <summary>
+    /// Lists the entries as "[key: value; key: value]". An empty dictionary gives "[]" and a null one
+    /// gives an empty string, so the two cases can be told apart in the log.
+    /// </summary>
+    private static string FormatNeighborParameters(IReadOnlyDictionary<ConnectionPointTag, NeighborElementParameters> neighborParameters)
+    {
+        if (neighborParameters is null)
+        {
+            return string.Empty;
+        }
+
+        // Entries are separated by semicolons, because numbers inside them may contain a decimal
+        // comma under the current culture.
+        var entries = neighborParameters.Select(pair => $"{pair.Key}: {pair.Value}");
+        return "[" + string.Join("; ", entries) + "]";
+    }
+
     private readonly IResistanceCoefficientCalculator<IDuckVentilationEquipment> __value;
     private readonly ILogger _logger;
 }
